Serializing an OrderExpendMoneyDebtsFilterDto always writes Request and Columns next to the filter values whenever they are set. Neither of them is a filter condition, so two DTOs that select the same debts can give different JSON, and code that only needs the conditions has to strip the rest afterwards. Callers of the context should be able to get the JSON text of a filter without those two properties, using the encoder and indentation set in the context's options. A null filter should give the JSON literal null. Ordinary serialization must keep producing exactly what it does today.

OrderExpendMoneyDebtsFilterDtoSerializeHandler writes everything that is present on the DTO. For Request and Columns the only test is whether the reference is null, so a DTO that carries either one always has it in its JSON. The comment above the handler says that skipping absent values keeps the payload limited to the filters actually set, but these two weaken that claim: a nested request and an array of column names are not conditions on the data in the way a date bound is. Anyone who wants to compare two filters, or store only the conditions, gets the extra properties too.

The simplest workaround is for the caller to null out Request and Columns before serializing. That mutates an object the caller may still need, or forces a copy of a DTO with a great many properties, and such a copy goes stale as soon as a property is added. Parsing the finished JSON and removing two names is no better, because it builds exactly the intermediate document this writer is meant to avoid. The context already decides what is written, so the choice belongs here.

I do not want a second walk over the properties, since two long lists of blocks would drift apart. Instead the existing body becomes a private WriteFilterDto with a bool includeRequestAndColumns, and only the two conditions at the end consult it. The handler keeps its name and its two parameters and passes true. Giving the handler itself an optional third parameter looks shorter, but a method with an optional parameter still does not convert to a two-parameter delegate, and this handler is probably handed over as a delegate when the DTO's metadata is built. Keeping the signature intact avoids that risk.

The new entry point is SerializeFilterCriteria, an instance method on the context that returns a string. The DTO already reaches the context through OrderExpendMoneyDebtsFilterContext.Default, so the method is available from the same instance without another object to construct. It writes into an ArrayBufferWriter through a Utf8JsonWriter and decodes the bytes once the writer is disposed; the disposal matters, because it flushes what the writer still holds. The writer takes its Encoder and Indented settings from Options, since otherwise text with non-ASCII characters could be escaped differently from what the context's options ask for.

Take a DTO on which only Columns is set, to a single entry "Amount". Today the null check passes and the result is probably {"Columns":["Amount"]}, assuming the array handler writes a plain JSON array. With the flag true the condition has the same value as before, so ordinary output is the same. Through SerializeFilterCriteria the flag is false, the block is skipped, and the text is {}. A second DTO with "Date" in Columns instead also gives {}, so the two now compare equal, which they do not today.

A null DTO needs no separate treatment. The shared body still begins with the null check that writes the literal null, so SerializeFilterCriteria returns the four characters null, not an empty object. An empty Columns array is still written by ordinary serialization, because the null test itself is untouched, and is left out of the criteria text like any other array. I leave Id alone: it may well be meaningful to whoever reads the text, and silently dropping it would go further than the need described here.

One limit is worth stating in the method's comment. Property names are the literals in this class, so a naming policy on the options does not affect the criteria text. A custom converter registered for the DTO as a whole would likewise be bypassed, because the method calls the writer body directly. Both seem acceptable for a context with a fixed set of names, and neither touches the existing route.

A test should set one ordinary filter value together with Request and Columns, and check that the criteria text holds the filter value and neither of the other names, while ordinary serialization of the same DTO still holds all three. It should also check that the DTO's Request and Columns are unchanged afterwards, that a null filter gives null, and that two DTOs differing only in Columns give identical criteria text.

@@ -16,6 +16,40 @@
 	internal sealed partial class OrderExpendMoneyDebtsFilterContext : System.Text.Json.Serialization.JsonSerializerContext, System.Text.Json.Serialization.Metadata.IJsonTypeInfoResolver
 	{
 		/// <summary>
+		/// Returns the JSON text of the filter without Request and Columns, which do not select
+		/// data. Filters that differ only in those two properties give the same text. A null
+		/// filter gives the JSON literal null. Encoder and indentation come from this context's
+		/// options, while property names are always the literals used in this class.
+		/// </summary>
+		public string SerializeFilterCriteria(OrderExpendMoneyDebtsFilterDto? value)
+		{
+			var buffer = new System.Buffers.ArrayBufferWriter<byte>();
+			var writerOptions = new System.Text.Json.JsonWriterOptions
+			{
+				Encoder = Options.Encoder,
+				Indented = Options.WriteIndented
+			};
+
+			// Disposing the writer flushes its pending bytes, so the buffer is read only after
+			// the using block.
+			using (var writer = new System.Text.Json.Utf8JsonWriter(buffer, writerOptions))
+			{
+				this.WriteFilterDto(writer, value, includeRequestAndColumns: false);
+			}
+
+			return System.Text.Encoding.UTF8.GetString(buffer.WrittenSpan);
+		}
+
+		/// <summary>
+		/// Serialize handler for the whole DTO, including Request and Columns.
+		/// </summary>
+		private void OrderExpendMoneyDebtsFilterDtoSerializeHandler(System.Text.Json.Utf8JsonWriter writer,
+			OrderExpendMoneyDebtsFilterDto? value)
+		{
+			this.WriteFilterDto(writer, value, includeRequestAndColumns: true);
+		}
+
+		/// <summary>
 		/// Streams one filter DTO into the writer property by property, with no intermediate
 		/// document or reflection. Each property sits in its own brace block so the local name
 		/// propValue can be reused with a different type each time. Output order follows block
@@ -23,8 +57,11 @@
 		/// values are skipped rather than written as null, which keeps the payload limited to the
 		/// filters actually set.
 		/// </summary>
-		private void OrderExpendMoneyDebtsFilterDtoSerializeHandler(System.Text.Json.Utf8JsonWriter writer,
-			OrderExpendMoneyDebtsFilterDto? value)
+		/// <remarks>
+		/// When includeRequestAndColumns is false, Request and Columns are left out even if set.
+		/// </remarks>
+		private void WriteFilterDto(System.Text.Json.Utf8JsonWriter writer,
+			OrderExpendMoneyDebtsFilterDto? value, bool includeRequestAndColumns)
 		{
 			// A null DTO becomes the JSON literal null rather than an empty object. The early
 			// return keeps WriteStartObject and WriteEndObject from running, so the writer is left
@@ -734,9 +771,10 @@
 			}
 			{
 				// The nested request is written by FiltersRequestSerializeHandler as a nested
-				// value under Request. A null request is left out entirely.
+				// value under Request. A null request is left out entirely, and so is any request
+				// when only the filter criteria are wanted.
 				Common.DTO.Code.FiltersRequest? propValue = value.Request;
-				if (propValue != null)
+				if (includeRequestAndColumns && propValue != null)
 				{
 					writer.WritePropertyName("Request"u8);
 					this.FiltersRequestSerializeHandler(writer, propValue);
@@ -744,9 +782,10 @@
 			}
 			{
 				// Columns is an array, not a List, so it goes to the array handler. A null array
-				// is skipped and an empty one is still written.
+				// is skipped and an empty one is still written, unless only the filter criteria
+				// are wanted.
 				System.String[]? propValue = value.Columns;
-				if (propValue != null)
+				if (includeRequestAndColumns && propValue != null)
 				{
 					writer.WritePropertyName("Columns"u8);
 					this.StringArraySerializeHandler(writer, propValue);
